Once the user has sorted the destinations list by a column, there is no way back to the order the list had before. Activating the same column again only switches between ascending and descending, so the original sequence stays lost for as long as the view is open. We want a third activation of the same column to drop the sort: the arrow disappears and the rows return to their unsorted order. The next activation starts again at ascending. This should work the same for a header click and for the separate sort-by-name and sort-by-page actions.

The three sort handlers all decide the direction in the same way. They start with `newDir` at `Ascending` and change it to `Descending` only when the clicked header is the one already in `listViewSortCol` and the adorner's `Direction` is ascending. Every other case, including a column that is already descending, ends up ascending. So there are only two outcomes, and each of them carries on to make the clicked header the current sort column. After the first sort, nothing in these handlers leaves the list without one.

That matters because the unsorted order carries information of its own. It is whatever order the list was filled in, probably the order the view model supplies, and neither the name nor the page column necessarily reproduces it. Someone who sorts by name to find one entry should be able to undo that without reopening the view. A cycle of ascending, descending, unsorted is a familiar convention for column headers and needs no new control.

Most of the work for the third step is already done by the time the direction is chosen. When a sort is active, each handler first removes the old arrow from its adorner layer and clears `lDestinations.Items.SortDescriptions`. On a third activation the list is therefore already unsorted and has no arrow at that moment; the present code then simply puts both back. All I need is to recognise the case, forget the sort state and return before a new adorner and a new sort description are created.

The state has to be forgotten, not just left alone. If `listViewSortCol` kept pointing at the header and `listViewSortAdorner` kept its descending direction, the next activation would be read as another third step and the list would not sort on that column again until another column had been sorted. It would also try to remove an arrow that is already gone. Setting both fields to null puts the view in the state it has before any sort, and the existing null check then skips the removal.

I could add an extra branch to each handler, but that would repeat the same rule three times, and a comment in `SortNameColumn_Click`'s family of handlers is no guarantee that copies stay equal. I prefer one helper, `TryGetNextDirection`, that holds the whole rule. It returns the direction through an out parameter and uses its return value to say whether there is a sort to apply. Merging the handlers completely is tempting too, but that is a larger reshaping than this behaviour needs, so the arrow and sort-key handling stays in each of them.

Take a list whose name column is sorted descending, and activate the name column once more. Under the present lines the header matches, but `Direction` is `Descending`, the comparison with `Ascending` fails, and `newDir` remains `Ascending`, so the list is sorted ascending again. Under the new lines the header matches, the direction test fails, both fields become null and the helper returns false. The handler logs its Finish entry and returns, leaving the cleared list as it is. One more activation finds `listViewSortCol` null, so the helper answers `Ascending` and returns true.

Switching columns must not be caught by the new step. If the list is sorted descending by name and the user activates the page column, `listViewSortCol` differs from the clicked header, so the helper skips the inner test and yields `Ascending`, exactly as today. The same holds for the very first sort, and the step from ascending to descending is also unchanged. Only a repeat on a descending column gives a different result, and that is the one difference a user sees.

The fields are shared by all three handlers, so the cycle follows the column and not the control that was used. Clicking the name header twice and then using the sort-by-name action should reach the unsorted step, provided the clicked header is the same object as `NameCol`, which it probably is. From outside, the view model calls `FocusOnControl` through `GetInstance`, and that has nothing to do with sorting, so no caller has to change.

Some comments need to follow. The one on `listViewSortCol` says it is null before the first sort and serves to flip the direction; it will also be null after a sort is dropped, and it will drive three steps. The adorner's comment should say that the field is replaced or cleared together with the header. In the header handler, the remark that clearing leaves one sort key becomes at most one, because the third step adds none.

A test should pin the full cycle on one column: ascending, descending, no sort descriptions with the rows in source order, then ascending again. It should check that no arrow is left after the third step and that changing column from a descending one starts at ascending with a single sort description. Running the cycle through each of the three handlers, and once through a mix of header click and sort action, covers the shared state.

@@ -31,13 +31,13 @@
     public partial class NamedDestinationView : UserControl
     {
         /// <summary>
-        /// Header the list is currently sorted on, or null before the first sort. It is compared by
-        /// reference with the clicked header to decide whether to flip the direction.
+        /// Header the list is currently sorted on, or null while no column sort is active. It is
+        /// compared by reference with the clicked header to decide the next step of the sort.
         /// </summary>
         private GridViewColumnHeader listViewSortCol;
         /// <summary>
         /// Arrow adorner shown on listViewSortCol. Its Direction is the only record of the current
-        /// sort direction, so it is always replaced together with listViewSortCol.
+        /// sort direction, so it is always replaced or cleared together with listViewSortCol.
         /// </summary>
         private SortAdorner listViewSortAdorner;
 
@@ -266,17 +266,17 @@
                 // The old arrow is removed from the adorner layer of the header it was added to,
                 // which may differ from the clicked one.
                 AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                // Clearing leaves only one active sort key, the one added at the end of this
+                // Clearing leaves at most one active sort key, the one added at the end of this
                 // method.
                 lDestinations.Items.SortDescriptions.Clear();
             }
 
-            // 表明排序方向
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            // 如果当前点击的头就是上一次排序的头，且方向为升序，则改变排序方向为降序
-            if (listViewSortCol == clickedHeader && listViewSortAdorner.Direction == newDir)
-            {
-                newDir = ListSortDirection.Descending;
+            // 取下一个排序方向，降序之后取消排序
+            ListSortDirection newDir;
+            if (!TryGetNextDirection(clickedHeader, out newDir))
+            {
+                LoggerLibrary.ActionLogger.GetInstance.Log("NamedDestination", "NamedDestinationView", "lDestinationsColumnHeader_Click", "Finish");
+                return;
             }
 
             // 设置排序列头为当前，用于下一次
@@ -310,12 +310,12 @@
                 lDestinations.Items.SortDescriptions.Clear();
             }
 
-            // 表明排序方向
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            // 如果当前点击的头就是上一次排序的头，且方向为升序，则改变排序方向为降序
-            if (listViewSortCol == clickedHeader && listViewSortAdorner.Direction == newDir)
-            {
-                newDir = ListSortDirection.Descending;
+            // 取下一个排序方向，降序之后取消排序
+            ListSortDirection newDir;
+            if (!TryGetNextDirection(clickedHeader, out newDir))
+            {
+                LoggerLibrary.ActionLogger.GetInstance.Log("NamedDestination", "NamedDestinationView", "SortNameColumn_Click", "Finish");
+                return;
             }
 
             // 设置排序列头为当前，用于下一次
@@ -348,12 +348,12 @@
                 lDestinations.Items.SortDescriptions.Clear();
             }
 
-            // 表明排序方向
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            // 如果当前点击的头就是上一次排序的头，且方向为升序，则改变排序方向为降序
-            if (listViewSortCol == clickedHeader && listViewSortAdorner.Direction == newDir)
-            {
-                newDir = ListSortDirection.Descending;
+            // 取下一个排序方向，降序之后取消排序
+            ListSortDirection newDir;
+            if (!TryGetNextDirection(clickedHeader, out newDir))
+            {
+                LoggerLibrary.ActionLogger.GetInstance.Log("NamedDestination", "NamedDestinationView", "SortPageColumn_Click", "Finish");
+                return;
             }
 
             // 设置排序列头为当前，用于下一次
@@ -369,6 +369,35 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("NamedDestination", "NamedDestinationView", "SortPageColumn_Click", "Finish");
         }
 
+        /// <summary>
+        /// Moves a header one step through ascending, descending and unsorted. Returns false for
+        /// the unsorted step: both sort fields are then cleared, and the calling handler has
+        /// already removed the arrow and the sort key.
+        /// </summary>
+        private bool TryGetNextDirection(GridViewColumnHeader clickedHeader, out ListSortDirection newDir)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("NamedDestination", "NamedDestinationView", "TryGetNextDirection", "Begin");
+
+            bool hasDirection = true;
+            newDir = ListSortDirection.Ascending;
+            if (listViewSortCol == clickedHeader)
+            {
+                if (listViewSortAdorner.Direction == ListSortDirection.Ascending)
+                {
+                    newDir = ListSortDirection.Descending;
+                }
+                else
+                {
+                    listViewSortCol = null;
+                    listViewSortAdorner = null;
+                    hasDirection = false;
+                }
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("NamedDestination", "NamedDestinationView", "TryGetNextDirection", "Finish");
+            return hasDirection;
+        }
+
         private void ListViewItem_GotFocus(object sender, RoutedEventArgs e)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("NamedDestination", "NamedDestinationView", "ListViewItem_GotFocus", "Begin");
